Values that contain their own delimiter cannot be read today. With ";" as the delimiter, ADDRESS="10 Main Street; Leeds" comes back as a stray quote plus "10 Main Street". Removing that field from the source leaves " Leeds"" behind, and list items such as "blue, green" are split in two. Delimited key lookups, list loading and the value-after-delimiter lookup should treat a value in double quotes as one value. A doubled quote should stand for a literal quote, and the quotes should not appear in the result. Unquoted input, and positional fields, must behave exactly as they do now.

Every delimited lookup here works the same way. It finds the key with a plain IndexOf and then looks for the delimiter from the character right after the key. Whatever lies between the two is the value, trimmed. The string-array overload does this once per delimiter and keeps the nearest hit. The ref overload can also cut the field out of rec by replacing key, value and delimiter with an empty string. Nothing in this path gives a delimiter inside a value any special treatment. The summary on LoadArrayFromKeyValue uses "Address=10, Main Street" as its example, and with "," as the item delimiter that very example would already come apart.

Take rec = NAME=Smith;ADDRESS="10 Main Street; Leeds";AGE=42 with key ADDRESS= and delimiter ";". The search starts at the opening quote and stops at the semicolon after "Street". The caller gets a stray quote followed by 10 Main Street. With removeFromSource set, the string removed is the key, that stray value and ";". That leaves NAME=Smith; Leeds";AGE=42, so the record is damaged for every later lookup. Lists have the same problem. Loading red, "blue, green", yellow with ", " gives four items, and two of them carry half a quote each.

I want a convention, not a new way of choosing delimiters. The array overload suggests that a caller could just pick a delimiter that never occurs in the data, but that only helps when the caller controls the data. The convention I pick is the familiar one from comma-separated files. A value may be wrapped in double quotes, and inside the quotes a doubled quote means one literal quote. I prefer this to backslash escapes because backslashes occur in paths that people store in these records. A doubled quote is also very unlikely to appear by accident in data that nobody meant to quote.

The scanning belongs in one private helper that every delimited path calls in place of the bare IndexOf. Given the position where a value starts, the helper skips any leading white space. If the next character is a quote, it finds the matching closing quote, passing over doubled quotes, and resumes the delimiter search just after it. The value still runs up to the delimiter. So the raw text between key and delimiter is exactly what it would be if the quoted part held no delimiter. A second helper removes the quotes only when the trimmed text is one complete quoted token. It collapses doubled quotes and keeps any white space inside the quotes, which is one of the reasons for quoting at all. For anything else it returns its input unchanged. That is what keeps every unquoted result identical to today.

The three-argument GetKeyValue and the ref overload are line for line the same up to the removal step. Changing both would mean two copies of the same scanning. I make the plain overload call the ref overload with removeFromSource false. Its rec is a by-value parameter, so passing it by ref only touches the local copy. The results are the same as the old body in every case, exceptions included. The ref overload keeps its Replace exactly as it is. Because stringToRemove is built from the raw value before unquoting, the quotes and any leading blanks are removed together with the field. In the example above the source becomes NAME=Smith;AGE=42 and the caller gets 10 Main Street; Leeds.

Several edge cases need care. An opening quote with no closing quote falls back to the present behaviour: the search starts right after the key, and the unquote step sees no complete token and returns the text as it was. A quote that is not the first non-blank character, as in O"Brien, is ordinary data. If a delimiter itself contains a quote, quote skipping is switched off for that delimiter. Otherwise a caller that uses a quote as the end marker, as LoadArrayFromKeyValue allows through valuedelimiterend, would suddenly get a different span. A null delimiter in the array overload must still throw the same ArgumentNullException from IndexOf. The helper therefore checks for null before it looks inside the delimiter and then passes the null on to IndexOf unchanged.

Text after a closing quote but before the delimiter, as in "abc" xyz;, is not one complete quoted token. It comes back raw, quotes and all, rather than being silently dropped. I find that more honest than guessing.

One subtle point is how comparisons are made. IndexOf(string, int) is culture-sensitive, and String.Split with a string array is ordinal. So the helper takes a StringComparison. The key lookups pass CurrentCulture, which is what they use today. The new list splitter passes Ordinal, so it finds the same separators that Split found.

The list splitter walks the string with the same helper. It skips zero-length pieces, as RemoveEmptyEntries did, and unquotes each piece that is fully quoted. Unquoted items are not trimmed, because Split never trimmed them. When itemdelimiter is null or empty I do not try to reproduce Split's whitespace rules. I simply call the old Split, so that case cannot drift. One deliberate difference is that an explicitly quoted empty item, as in a,"",b, now yields an empty string as a list entry. Quoting it says the author meant an item to be there, while a bare empty gap is still dropped.

GetValueAfterDelimiter gets the same unquoting of its trimmed result, so CITY: "Leeds " returns Leeds with its trailing space. The positional GetKeyValue with maxlength stays as it is. Its fields are fixed-width, the width already bounds the value, and quotes there would just be part of the data.

I also mend the class summary so that it states the convention. That is where a reader of any of these members will look first. The ref overload gets a short remarks block saying that the returned value loses its quotes while the removal uses the text as written.

Existing uses must keep their results. The call LoadArrayFromKeyValue(list, "LIST=[a,b,,c]", "LIST=[", "]", ",") first extracts a,b,,c. No quote is involved, so the end-marker search is the plain search. The splitter then finds a, b, an empty piece that it skips, and c, which matches what Split gave. Splitting "10 Main Street, Leeds" on ", " still gives 10 Main Street and Leeds. The lookups for AGE=, CITY=, ZIP= and NAME= over unquoted records meet no quote, so the unquote step hands back the already trimmed value.

The key search itself remains a bare substring search, so a key could still be found inside an earlier quoted value. Fixing that would change how records are matched, not how values are cut, and I leave it alone here.

Tests should pin the address example in both the plain and the removing overload, including the exact source left behind. They should cover a doubled quote inside a value and the unterminated-quote fallback, where the result is the same as before. They should cover white space inside the quotes being kept, the red, "blue, green", yellow list giving three items, a quoted empty item being kept, and a delimiter array where only one delimiter is skipped by the quotes. The existing assertions stay as they are and must pass unchanged.

@@ -8,6 +8,11 @@
   /// This class will be used to provide static class members to assist in
   /// parsing text strings.
   /// 
+  /// A delimited value or list item may be enclosed in double quotes so that
+  /// it can contain delimiters, i.e. Address="10 Main Street, Leeds". The
+  /// quotes are removed from the result and a doubled quote inside a quoted
+  /// value stands for one quote character.
+  /// 
   /// </summary>
 	public class C3Parsing
 	{
@@ -33,7 +38,7 @@
 			int nearest = -1;
 			foreach(string delimiter in delimiters)
 			{
-				end = rec.IndexOf(delimiter, start + key.Length);
+				end = FindDelimiter(rec, delimiter, start + key.Length, StringComparison.CurrentCulture);
 				if (end < 0)
 				{
 					if (nearest < 0)
@@ -49,7 +54,7 @@
 			if (value == null)
 				value = string.Empty;
 
-			return value.Trim();
+			return Unquote(value.Trim());
 		}
 
 		/// <summary>
@@ -64,6 +69,28 @@
 		/// <param name="delimiter">System.String</param>
 		/// <returns>System.String</returns>
 		public static string GetKeyValue(string rec, string key, string delimiter)
+		{
+			return GetKeyValue(ref rec, key, delimiter, false);
+		}
+
+		/// <summary>
+		/// 
+		/// This will find the value for a key i.e. "FirstName=John", in a 
+		/// delimited string i.e.  "FirstName=John, LastName=Smith, Address=10 
+		/// Main Street", then set the ByRef parm rec to the result.
+		/// 
+		/// </summary>
+		/// <param name="rec">System.String</param>
+		/// <param name="key">System.String</param>
+		/// <param name="delimiter">System.String</param>
+		/// <param name="removeFromSource">System.Boolean</param>
+		/// <returns>System.String</returns>
+		/// <remarks>
+		/// A value enclosed in double quotes may contain the delimiter. The
+		/// quotes are removed from the returned value, while removeFromSource
+		/// removes the value from rec exactly as it was written.
+		/// </remarks>
+		public static string GetKeyValue(ref string rec, string key, string delimiter, bool removeFromSource)
 		{
 			string value = string.Empty;
 			int end = 0;
@@ -77,7 +104,7 @@
 			}
 			else
 			{
-				end = rec.IndexOf(delimiter, start + key.Length);
+				end = FindDelimiter(rec, delimiter, start + key.Length, StringComparison.CurrentCulture);
 			}
 
 			if (end < 0)
@@ -88,62 +115,18 @@
 			{
 				value = rec.Substring(start + key.Length, end - start - key.Length);
 			}
+
+			if (removeFromSource)
+			{
+				string stringToRemove = end < 0 ? key + value : key + value + delimiter;
+				rec = rec.Replace(stringToRemove, string.Empty);
+			}
+			
 			value = value.TrimEnd();
 			if (value == null)
 				value = string.Empty;
 			
-			return value.Trim();
-		}
-
-		/// <summary>
-		/// 
-		/// This will find the value for a key i.e. "FirstName=John", in a 
-		/// delimited string i.e.  "FirstName=John, LastName=Smith, Address=10 
-		/// Main Street", then set the ByRef parm rec to the result.
-		/// 
-		/// </summary>
-		/// <param name="rec">System.String</param>
-		/// <param name="key">System.String</param>
-		/// <param name="delimiter">System.String</param>
-		/// <param name="removeFromSource">System.Boolean</param>
-		/// <returns>System.String</returns>
-		public static string GetKeyValue(ref string rec, string key, string delimiter, bool removeFromSource)
-		{
-			string value = string.Empty;
-			int end = 0;
-			int start = rec.IndexOf(key);
-			if (start < 0)
-				return value;
-			
-			if (delimiter == null || delimiter == string.Empty)
-			{
-				end = rec.Length;
-			}
-			else
-			{
-				end = rec.IndexOf(delimiter, start + key.Length);
-			}
-
-			if (end < 0)
-			{
-				value = rec.Substring(start + key.Length);
-			}
-			else
-			{
-				value = rec.Substring(start + key.Length, end - start - key.Length);
-			}
-
-			if (removeFromSource)
-			{
-				string stringToRemove = end < 0 ? key + value : key + value + delimiter;
-				rec = rec.Replace(stringToRemove, string.Empty);
-			}
-			
-			value = value.TrimEnd();
-			if (value == null)
-				value = string.Empty;
-			
-			return value.Trim();
+			return Unquote(value.Trim());
 		}
 
 		/// <summary>
@@ -196,7 +179,7 @@
 			else
 				s = C3Parsing.GetKeyValue(delimitedvalue, valuedelimiterstart, valuedelimiterend);
 			
-			string[] split = s.Split(new string[] { itemdelimiter }, StringSplitOptions.RemoveEmptyEntries);
+			string[] split = SplitItems(s, itemdelimiter);
 			
 			foreach (object item in split)
 			{
@@ -249,11 +232,108 @@
 				return value;
 
 			value = rec.Substring(start + delimiter.Length);
-			value = value.Trim();
+			value = Unquote(value.Trim());
 			if (value == null)
 				value = string.Empty;
 
 			return value;			
 		}
+
+		private const char Quote = '"';
+
+		/// <summary>
+		/// 
+		/// This will find the delimiter that ends the value starting at 
+		/// startIndex, skipping any delimiters inside a quoted value.
+		/// 
+		/// </summary>
+		private static int FindDelimiter(string rec, string delimiter, int startIndex, StringComparison comparison)
+		{
+			int searchFrom = startIndex;
+			if (delimiter != null && delimiter.IndexOf(Quote) < 0)
+			{
+				int pos = startIndex;
+				while (pos < rec.Length && char.IsWhiteSpace(rec[pos]))
+					pos++;
+
+				if (pos < rec.Length && rec[pos] == Quote)
+				{
+					int close = FindClosingQuote(rec, pos);
+					if (close >= 0)
+						searchFrom = close + 1;
+				}
+			}
+			return rec.IndexOf(delimiter, searchFrom, comparison);
+		}
+
+		/// <summary>
+		/// 
+		/// This will find the quote that closes the quote at openIndex, 
+		/// treating a doubled quote as part of the value, or -1 if none.
+		/// 
+		/// </summary>
+		private static int FindClosingQuote(string rec, int openIndex)
+		{
+			int pos = openIndex + 1;
+			while (pos < rec.Length)
+			{
+				if (rec[pos] == Quote)
+				{
+					if (pos + 1 < rec.Length && rec[pos + 1] == Quote)
+					{
+						pos += 2;
+						continue;
+					}
+					return pos;
+				}
+				pos++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 
+		/// This will remove the enclosing quotes from a fully quoted value, 
+		/// otherwise the value is returned unchanged.
+		/// 
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != Quote)
+				return value;
+
+			if (FindClosingQuote(trimmed, 0) != trimmed.Length - 1)
+				return value;
+
+			return trimmed.Substring(1, trimmed.Length - 2).Replace(new string(Quote, 2), Quote.ToString());
+		}
+
+		/// <summary>
+		/// 
+		/// This will split a delimited list into its non-empty items, keeping 
+		/// quoted items whole and removing their quotes.
+		/// 
+		/// </summary>
+		private static string[] SplitItems(string s, string itemdelimiter)
+		{
+			if (itemdelimiter == null || itemdelimiter == string.Empty)
+				return s.Split(new string[] { itemdelimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+			ArrayList items = new ArrayList();
+			int pos = 0;
+			while (true)
+			{
+				int end = FindDelimiter(s, itemdelimiter, pos, StringComparison.Ordinal);
+				string item = end < 0 ? s.Substring(pos) : s.Substring(pos, end - pos);
+				if (item.Length > 0)
+					items.Add(Unquote(item));
+
+				if (end < 0)
+					break;
+				pos = end + itemdelimiter.Length;
+			}
+			return (string[])items.ToArray(typeof(string));
+		}
 	}
 }
